The settings text boxes that filter typed input accept any digit, dot or minus wherever it is typed, so a user can enter "1.2.3" or "5-3", neither of which is a number. Typing should be refused when it would leave such a box with something that cannot become a number, while unfinished entries such as "-" or "5." stay possible. Bad values would then be stopped at the keyboard.

`TextBox_PreviewTextInput` sets `e.Handled` from `IsTextAllowed(e.Text)`, and that only asks whether the newly typed text contains a character outside digits, dot and minus. The comment there says so itself. What the box already contains and where the caret stands play no part, so each character is judged alone and a sequence of acceptable characters can add up to nonsense.

With "1.2" in the box and the caret at the end, typing "." gives `e.Text` equal to ".", `_regex` finds nothing, `Handled` is false and the box becomes "1.2.". Under the new lines the same keystroke is tried against the resulting text "1.2.", which does not fit an optional minus, digits, an optional dot and more digits, so `Handled` is true and the box keeps "1.2". Typing "-" into an empty box gives "-", which fits that shape, so it passes both before and after.

Tightening `_regex` alone cannot solve this, because no rule about a single character can know that a dot is already present. Using `double.TryParse` on the result is the other obvious route, but it rejects "-" on its own, so nobody could start a negative number, and its answer depends on the culture. A second pattern that describes a number still being typed avoids both problems. I keep the character check in front of it, so everything refused today is still refused.

The resulting text has to take the selection into account: typing replaces what is selected, so I take the selected part out before inserting the new text. With "1.5" fully selected, typing "." gives "." and is allowed, whereas ignoring the selection would refuse it. A digit typed in front of the minus in "-5" would give "3-5" and is refused. Pasted text does not come through this handler, so a box can already hold something malformed. If I judged that strictly, even a digit would be refused until the content was repaired by deletion, which would look like a dead keyboard. In that case I fall back to the character check alone, and I do the same if the sender is not a `TextBox`. Filtering pastes is a separate matter that I leave alone. In overtype mode the typed character replaces the next one, which the computed text does not model, so a dot typed over an existing dot is refused; I accept that.

I assume every box wired to this handler is meant to hold one number, which the permitted characters suggest but which should be checked in the markup. Tests should pin down a second dot, a minus after a digit, a lone "-", "5.", replacement of a selection, a letter still being refused, and a digit typed into a box that already holds "1-2" still being accepted.

@@ -27,6 +27,12 @@
         /// is rejected.
         /// </summary>
         private static readonly Regex _regex = new Regex("[^0-9.-]+");
+
+        /// <summary>
+        /// Matches a number or the beginning of one: an optional leading minus, digits and at most
+        /// one dot. Unfinished entries such as "-" or "5." match as well.
+        /// </summary>
+        private static readonly Regex _partialNumberRegex = new Regex("^-?[0-9]*[.]?[0-9]*$");
 
         #endregion
 
@@ -94,9 +100,26 @@
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Marking the event handled stops the text from being inserted. Only the newly typed
-            // text is checked, so "5" or "-" passes while "a" is blocked.
-            e.Handled = !IsTextAllowed(e.Text);
+            // Marking the event handled stops the text from being inserted. The typed characters
+            // are checked first, then the text the box would hold afterwards, so "a" is always
+            // blocked and "." is blocked when the box already contains a dot.
+            e.Handled = !IsTextAllowed(e.Text) || !KeepsNumber(sender as TextBox, e.Text);
+        }
+
+        /// <summary>
+        /// Tells whether the box still holds a number, or the beginning of one, once the typed text
+        /// has replaced the current selection.
+        /// </summary>
+        private static bool KeepsNumber(TextBox textBox, String typedText)
+        {
+            // Content that is already malformed, for example after a paste, is not judged here, so
+            // the user can keep typing while repairing it.
+            if (textBox == null || !_partialNumberRegex.IsMatch(textBox.Text)) return true;
+
+            var resultingText = textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, typedText);
+            return _partialNumberRegex.IsMatch(resultingText);
         }
 
         private static bool IsTextAllowed(String text)
